The token table gives callers no cheap way to ask whether a kind belongs to one of its natural families: the _HIER_ kinds, the _ORACLE_ kinds, the _TO_ kinds and the dollar-prefixed kinds. Only single numbers are exposed, so a caller has to compare against every member, and a token outside the family pays for all of them, up to ten comparisons. A parser asks such questions very often. Please offer a membership test for these four families whose cost does not depend on family size. Every existing kind number must stay as it is, and the maintenance comments must stay accurate.

The table hands out one static int per keyword and nothing else. That is enough to ask whether a token is _TO_DATE, but not to ask whether it is any of the _TO_ kinds. The second question has to be spelled out by the caller as a series of equality tests, one for each member. The table already holds the information that would make this cheaper, because related kinds sit next to each other, but it gives callers no way to use that.

The expensive case is the token that does not belong. When a kind is a member, a series of tests can stop at the first match. When it is not, every test has to run before the answer is known. For the _HIER_ kinds that means ten comparisons, and for the dollar-prefixed kinds it means five. In a parser most tokens are probably not members of any given family, so the worst case is also the usual one, and that makes it worth shortening.

This matters to the parser in practice. OraParser tests _DOLLAR_IF, _DOLLAR_END and _DOLLAR_ELSE through separate MλMatch calls, and elsewhere it compares a token's kind directly with _CARET. So both styles of test are in use, and the direct comparison on kind is the one that a family test can stand beside.

The four families I pick are unbroken runs of numbers. _ORACLE_DATAPUMP, _ORACLE_HDFS, _ORACLE_HIVE and _ORACLE_LOADER each add one to the field before. _TO_DATE, _TO_NUMBER, _TO_TIMESTAMP and _TO_TIMESTAMP_TZ do the same, and so do the ten kinds from _HIER_ANCESTOR to _HIER_PARENT. The dollar-prefixed kinds use literal offsets from the base Extent, with _DOLLAR_THEN at + 5, and they are consecutive as well. For a run like that, membership is a range check on its two ends.

I put the range check in one private helper, InRun, and give each family a small public method that names its first and last member. InRun subtracts first from kind, views the result as unsigned, and compares it with the width of the run. A kind below the run becomes a very large unsigned number, so a single comparison rejects both sides. The work is two subtractions and one comparison whether the family has four members or ten.

Take a base Extent of 900 as an example, so that the dollar-prefixed kinds are 901 to 905 and _CARET is 906. Asking about 903 by single comparisons in numeric order takes three tests. With IsDollarDirective, 903 - 901 is 2, which is not above the width of 4, so the answer is true. Asking about 906 takes five failed tests today. With the new method, 906 - 901 is 5, which is above 4, so the answer is false after one comparison.

The lower side needs the same care. With the same numbers, kind 900 gives -1, which as an unsigned value is 4294967295, and that is rejected. The end-of-input sentinel _EOL is int.MinValue, and subtracting 901 from it overflows and wraps to 2147482747, which is also far above 4. The wrap is harmless here, but in a project compiled with overflow checking it would throw. I therefore wrap the whole expression in unchecked, so the result does not depend on a build setting.

The simpler form, kind >= first && kind <= last, gives the same answers and would also be acceptable. I prefer the subtraction because it leaves one branch instead of two and because it lives in a single place where a comment can explain it. The four public methods stay readable, since each of them only states where its family begins and ends.

A lookup table indexed by kind is the other obvious candidate. It would handle families that are scattered through the numbering, but it needs an array sized to the table, a bounds check that copes with _EOL, and a memory load for each question. These four families are already contiguous, so an array would add state without buying anything. Turning the kinds into constants so that callers could use switch is not open to me either as long as the numbering starts from values that the base class supplies at run time.

I do not renumber anything to create more runs. Moving keywords around would make further families contiguous, but it would change the number of each moved keyword and shift every kind between its old and new place, and any of those raw numbers saved elsewhere would stop matching. The methods only read the existing fields. Because they are methods and not static fields, they also take no part in the textual order in which the initializers run, so placing them between two links of the chain leaves _HIGH, _ORGANIZATION and _TRACING with the values they have now.

The cost of this design is a new rule for maintainers. A keyword declared inside one of the runs silently joins that family, and a new member declared outside the run is silently left out. I state this in the comment on each method or on InRun, where someone editing the run will meet it. _CARET deserves its own mention, because it directly follows _DOLLAR_THEN in the numbering and is not a dollar-prefixed kind.

One existing comment also needs mending. The text above _NEWLINE says that renaming a field means updating two places, and that every link points one line up. Once a method names _HIER_PARENT or _ORACLE_LOADER, renaming such an end of a run has a third place to update, and the link in _HIGH no longer points to the line directly above it. The comment should describe the preceding field instead of the preceding line. The compiler still catches a forgotten rename, so this is about accuracy and not about safety.

The existing callers get the same numbers as before, and none of them becomes faster by itself; the gain comes when the parser asks the family question first and skips the individual tests on a negative answer. One point has to be checked at each such site. MλMatch takes the parser as well as the kind, so it probably does more than compare two integers, and it may accept a token whose stored kind is something else. Where that is so, a test on the raw kind must not replace it.

A test should pin the edges of every family. For each of the four, the first and last members must answer true, and the kinds one below and one above must answer false, with _HIGH, _ORGANIZATION, _TRACING and _CARET as the natural upper neighbours. _EOL and int.MaxValue must answer false everywhere. It is also worth asserting every member by name, because that is the check that fails when someone later moves a member out of its run.

@@ -265,6 +265,20 @@
     public static readonly int _HIER_MEMBER_NAME = _HIER_LEVEL + 1;
     public static readonly int _HIER_MEMBER_UNIQUE_NAME = _HIER_MEMBER_NAME + 1;
     public static readonly int _HIER_PARENT = _HIER_MEMBER_UNIQUE_NAME + 1;
+
+    /// <summary>
+    /// Tells whether a kind is one of the ten _HIER_ kinds. They are declared without a break from
+    /// _HIER_ANCESTOR to _HIER_PARENT, so one range check replaces ten comparisons. A keyword
+    /// declared between those two fields becomes part of the family, so only another _HIER_
+    /// keyword belongs there.
+    /// </summary>
+    /// <param name="kind">The token kind to classify; any int is allowed, including _EOL.</param>
+    /// <returns>true if the kind lies in the _HIER_ run, otherwise false.</returns>
+    public static bool IsHierFunction(int kind)
+    {
+        return InRun(kind, _HIER_ANCESTOR, _HIER_PARENT);
+    }
+
     public static readonly int _HIGH = _HIER_PARENT + 1;
     public static readonly int _HTTPURITYPE = _HIGH + 1;
     public static readonly int _ID = _HTTPURITYPE + 1;
@@ -376,8 +390,10 @@
     public static readonly int _MUTABLE = _MULTIVALUE + 1;
     /// <summary>
     /// Renaming a field means updating two places: its own declaration and the initializer of the
-    /// field that follows it. The chain only depends on names, so the values stay the same as long
-    /// as every link still points one line up.
+    /// field that follows it. A field that is the first or last member of a family, such as
+    /// _HIER_PARENT, is also named by that family's membership method. The chain only depends on
+    /// names, so the values stay the same as long as every link still points at the field declared
+    /// just before it.
     /// </summary>
     public static readonly int _NEWLINE = _MUTABLE + 1;
     public static readonly int _NEXTVAL = _NEWLINE + 1;
@@ -430,6 +446,19 @@
     public static readonly int _ORACLE_HDFS = _ORACLE_DATAPUMP + 1;
     public static readonly int _ORACLE_HIVE = _ORACLE_HDFS + 1;
     public static readonly int _ORACLE_LOADER = _ORACLE_HIVE + 1;
+
+    /// <summary>
+    /// Tells whether a kind is one of the four _ORACLE_ kinds, _ORACLE_DATAPUMP to _ORACLE_LOADER.
+    /// The run has to stay unbroken: a new member goes between its two ends, or the end named here
+    /// has to move with it.
+    /// </summary>
+    /// <param name="kind">The token kind to classify; any int is allowed, including _EOL.</param>
+    /// <returns>true if the kind lies in the _ORACLE_ run, otherwise false.</returns>
+    public static bool IsAccessDriver(int kind)
+    {
+        return InRun(kind, _ORACLE_DATAPUMP, _ORACLE_LOADER);
+    }
+
     public static readonly int _ORGANIZATION = _ORACLE_LOADER + 1;
     public static readonly int _OSON = _ORGANIZATION + 1;
     public static readonly int _OUTLINE = _OSON + 1;
@@ -584,6 +613,19 @@
     public static readonly int _TO_NUMBER = _TO_DATE + 1;
     public static readonly int _TO_TIMESTAMP = _TO_NUMBER + 1;
     public static readonly int _TO_TIMESTAMP_TZ = _TO_TIMESTAMP + 1;
+
+    /// <summary>
+    /// Tells whether a kind is one of the four _TO_ kinds, _TO_DATE to _TO_TIMESTAMP_TZ. The run
+    /// has to stay unbroken: a new member goes between its two ends, or the end named here has to
+    /// move with it.
+    /// </summary>
+    /// <param name="kind">The token kind to classify; any int is allowed, including _EOL.</param>
+    /// <returns>true if the kind lies in the _TO_ run, otherwise false.</returns>
+    public static bool IsToConversion(int kind)
+    {
+        return InRun(kind, _TO_DATE, _TO_TIMESTAMP_TZ);
+    }
+
     public static readonly int _TRACING = _TO_TIMESTAMP_TZ + 1;
     public static readonly int _TRANSFORMS = _TRACING + 1;
     public static readonly int _TRIGGERS = _TRANSFORMS + 1;
@@ -662,6 +704,19 @@
     public static readonly int _DOLLAR_END = Miberia.AnsiSql.Parser.Tokens.Extent + 3;
     public static readonly int _DOLLAR_IF = Miberia.AnsiSql.Parser.Tokens.Extent + 4;
     public static readonly int _DOLLAR_THEN = Miberia.AnsiSql.Parser.Tokens.Extent + 5;
+
+    /// <summary>
+    /// Tells whether a kind is one of the five dollar-prefixed kinds. They hold the offsets + 1
+    /// (_DOLLAR_ELSE) to + 5 (_DOLLAR_THEN), and this check relies on those offsets, not on the
+    /// order of the lines. _CARET has the next offset and is not part of the family.
+    /// </summary>
+    /// <param name="kind">The token kind to classify; any int is allowed, including _EOL.</param>
+    /// <returns>true if the kind is dollar-prefixed, otherwise false.</returns>
+    public static bool IsDollarDirective(int kind)
+    {
+        return InRun(kind, _DOLLAR_ELSE, _DOLLAR_THEN);
+    }
+
     /// <summary>
     /// _CARET shares the Extent-based run with the dollar-prefixed kinds and takes the highest
     /// offset, + 6.
@@ -676,4 +731,22 @@
     /// </summary>
     public static new readonly
         int Extent = Miberia.AnsiSql.Parser.Tokens.Extent + 6;
+
+    /// <summary>
+    /// Tests whether a kind lies in an unbroken run of kinds, both ends included. The cost is the
+    /// same for every run length. A kind below the run gives a negative difference, which is a very
+    /// large number once it is read as unsigned, so a single comparison rejects both sides.
+    /// </summary>
+    /// <remarks>
+    /// _EOL is int.MinValue, so the subtraction can overflow. The wrapped result still lies far
+    /// outside any run, and unchecked keeps it from throwing in builds that check arithmetic.
+    /// </remarks>
+    /// <param name="kind">The token kind to test.</param>
+    /// <param name="first">The lowest kind of the run.</param>
+    /// <param name="last">The highest kind of the run; it must not be below first.</param>
+    /// <returns>true if first &lt;= kind &lt;= last, otherwise false.</returns>
+    private static bool InRun(int kind, int first, int last)
+    {
+        return unchecked((uint)(kind - first) <= (uint)(last - first));
+    }
 }
